The password strength meter only refreshes while somebody is typing. If the box changes width, the bar keeps its old length and no longer shows the right share of the box. A password filled in before the meter is switched on, or before the box has been laid out, is not shown properly until the next keystroke. Switching IsShowStrength off leaves the last rating standing. The meter should match the box and its password whenever the box appears, changes width or has the setting turned on, be blank for an empty box from the start, and go blank when switched off on screen.

The meter has one trigger today. When IsShowStrength becomes true, OnIsShowStrengthProperty subscribes PasswordBox_PasswordChanged, and when it becomes false or null it unsubscribes the same handler. Nothing else makes the label or the bar move. That is enough for typing, but the bar also depends on something that is not the password: its Width is computed from pwdBoxSource.ActualWidth, which can change without any keystroke.

Resizing shows this most plainly. With a box 200 wide and a password of strength 2, the handler sets the bar to 200 * 3 / 5, which is 120. If the window is then widened and the box becomes 300 wide, PasswordChanged does not fire, so the bar stays at 120 and covers two fifths of the box instead of three. It now looks like strength 1, while the label still gives the text for strength 2. Once the width change is handled, the same formula runs again and gives 300 * 3 / 5, which is 180.

The second gap is at the start. If a password is assigned before layout, ActualWidth is still 0, so even a strength of 4 gives 0 * 5 / 5 and the bar has no length. Depending on how early this happens, the named elements may probably not be found at all, in which case nothing is written. If the password is assigned before the property is turned on, the handler is not attached yet and misses it entirely. In each case the meter stays wrong until the user edits the password, which is awkward for a prefilled box that nobody means to edit.

The third gap is the way out. Setting the property to false only detaches the handler. The last label and the last bar length remain, and from then on they describe a password that may since have changed. A meter that is off should not go on displaying a rating, so I want the transition to false to empty it.

I could bind the bar width to the box width through a converter, but that would cover resizing only, and it would compete with the code that assigns Width directly. I could also remember the last strength on the box and merely rescale it on resize. That saves a rating, but it adds a second piece of state that has to be kept in step with the password. Running the existing routine again is simpler, because it always derives everything from the current password and the current width. The cost is one more rating per width change, and a password is short, so I accept that.

So the body of the present handler becomes RefreshStrength, and three small handlers call it. PasswordChanged keeps its role. Loaded covers the moment the box appears, including a box that was switched on before it was in a window. SizeChanged covers resizing, and I filter it on WidthChanged because the bar does not depend on height. All three are detached together when the property goes false, so a box that has been switched off gets no further updates from here.

Loaded and SizeChanged overlap on the first showing, where both will probably run. The result is the same each time, since the routine only assigns values computed from current state. I still want both: a box that leaves the window and comes back at the same width has no size change to report, and a box that is resized while it stays loaded has no new Loaded.

Turning the property on or off for a box already on screen needs a direct call, because neither event is due at that point. I make that call from the property callback only when IsLoaded is true. During XAML parsing the box may not have a parent yet, and looking for the named elements then is pointless and possibly unsafe. The dependency property already holds its new value when the callback runs, so RefreshStrength can ask GetIsShowStrength and treat "off" exactly like an empty password: blank label, zero width. That spares me a second routine that finds the same two elements. A box switched off while it is out of the window is not cleared, and I leave that limit as it is.

One visible consequence is that an empty box now blanks the label and collapses the bar as soon as it loads. Any placeholder text or initial bar width set in markup used to survive until the first keystroke and no longer does. That matches what an empty password already means in this routine. Also, a layout that has brdStrength but no tbkSrengthText already fails on the first change; it would now fail on load, so the layouts that use the meter should be checked for both names.

There is a layout risk worth checking by eye. If the bar and the box share a container sized to its content, and the bar has a margin, a full bar could push the container wider, which widens the box, which lengthens the bar again. Today each keystroke could cause one such step; with SizeChanged the steps could follow one another. Where the box width comes from a fixed or stretched layout this cannot happen, and that is probably the usual arrangement.

A test should host a box with the two named elements in a window. It should pin the bar at 120 for width 200 and strength 2, then at 180 after widening to 300 with no change to the password. It should also check that a password set before showing appears in the meter on load, that switching the property on for a loaded, filled box shows its rating at once, and that switching it off leaves an empty label and zero width, with later typing having no effect.

@@ -1,9 +1,9 @@
 /*
  * Attaches a live strength meter to a PasswordBox. Setting the attached IsShowStrength to true
- * subscribes to PasswordChanged, and setting it to false unsubscribes. On each change, the handler
- * rates the password and writes a localized label into the named TextBlock. It also sizes the
- * named Border to a fraction of the box width. The five labels for strengths 0 to 4 are loaded
- * once in the static constructor.
+ * subscribes to PasswordChanged, Loaded and SizeChanged. Setting it to false unsubscribes and
+ * empties the meter of a loaded box. Each refresh rates the password, writes a localized label
+ * into the named TextBlock and sizes the named Border to a fraction of the box width. The five
+ * labels for strengths 0 to 4 are loaded once in the static constructor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The property is registered with PasswordBox as owner. Its callback does the wiring, so
-        /// only a change of value adds or removes the handler.
+        /// only a change of value adds or removes the handlers.
         /// </summary>
         public static readonly DependencyProperty IsShowStrengthProperty = DependencyProperty.RegisterAttached("IsShowStrength", typeof(bool), typeof(PasswordBox), new PropertyMetadata(new PropertyChangedCallback(OnIsShowStrengthProperty)));
 
@@ -52,20 +52,59 @@
             PasswordBox passwordBox = dObj as PasswordBox;
             if (passwordBox != null)
             {
-                // True adds the handler, and false or null removes it. Removing a handler that was
+                // True adds the handlers, and false or null removes them. Removing a handler that was
                 // never added has no effect.
                 if (e.NewValue != null && (bool)e.NewValue)   
                 {
                     passwordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+                    passwordBox.Loaded += new RoutedEventHandler(PasswordBox_Loaded);
+                    passwordBox.SizeChanged += new SizeChangedEventHandler(PasswordBox_SizeChanged);
                 }
                 else
                 {
                     passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+                    passwordBox.Loaded -= PasswordBox_Loaded;
+                    passwordBox.SizeChanged -= PasswordBox_SizeChanged;
+                }
+
+                // A box already on screen shows or empties its meter at once. A box that is not
+                // loaded yet is refreshed by its Loaded event.
+                if (passwordBox.IsLoaded)
+                {
+                    RefreshStrength(passwordBox);
                 }
             }
         }
 
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshStrength(sender);
+        }
+
+        /// <summary>
+        /// Shows the rating of a password that was set before the box appeared.
+        /// </summary>
+        private static void PasswordBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshStrength(sender);
+        }
+
+        /// <summary>
+        /// Keeps the bar in proportion to the box. The height has no influence on the meter.
+        /// </summary>
+        private static void PasswordBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                RefreshStrength(sender);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the bar in line with the current password, box width and
+        /// IsShowStrength value.
+        /// </summary>
+        private static void RefreshStrength(object sender)
         {
             PasswordBox pwdBoxSource = sender as PasswordBox;
             
@@ -77,9 +116,9 @@
                 if (brdStrength != null)
                 {
                     TextBlock tbkSrengthText = VisualDependency.FindControlByName<TextBlock>(pwdBoxSource, "tbkSrengthText");
-                    // An empty password clears the label and collapses the bar to zero width
-                    // before any rating is done.
-                    if (string.IsNullOrEmpty(pwdBoxSource.Password))
+                    // A meter that is switched off, or an empty password, clears the label and
+                    // collapses the bar to zero width before any rating is done.
+                    if (!GetIsShowStrength(pwdBoxSource) || string.IsNullOrEmpty(pwdBoxSource.Password))
                     {
                         tbkSrengthText.Text = string.Empty;
                         brdStrength.Width = 0;
@@ -91,7 +130,8 @@
                     {
                         tbkSrengthText.Text = dicStrengthText[iPassWordStrength];
                         // Width grows in fifths of the box width. A box 200 wide with strength 2
-                        // gives 200 * 3 / 5 = 120, and strength 4 fills the whole 200.
+                        // gives 200 * 3 / 5 = 120, and strength 4 fills the whole 200. Widening
+                        // the box to 300 at strength 2 brings the bar to 180.
                         brdStrength.Width = pwdBoxSource.ActualWidth * (iPassWordStrength + 1) / 5;
                     }
                 }
